The organization contacts resource exposes its address only as the fixed `Url` path, which ignores paging. The address a paged call really goes to, with its encoded offset and limit, is put together inside `Get` and never handed out. A caller who wants to record, display or compare the address of a given page has to rebuild the query string by hand and hope it matches.

Please add a `GetUrl` method that takes the same optional offset and limit and returns the relative address `Get` requests for them. It should send nothing and need no access token. `Url` and `Get` must behave as they do today.

The resource gives out one address, the `Url` property, and it always returns `contacts/organization`. What `Get` requests is often something else: it starts from its own copy of that literal, collects `offset` and `limit` into a local `queryString`, and joins the two in `processedUrl`. That string goes straight into the `HttpRequestMessage`. Someone who wants to know which address stands for a particular page therefore gets no help from this class before a request is made, and has to repeat the rules for separators, omitted values and encoding.

Those rules are small but easy to get slightly wrong. A parameter is written only when it has a value, the ampersand appears only when something is already in the string, and the question mark appears only when at least one parameter was written. Each value also passes through `ApiClient.GetAsString` and `HttpUtility.UrlEncode`. A copy kept elsewhere can drift from this without anyone noticing, so the useful feature is the real construction made callable, not a second version that resembles it.

I therefore move the construction into a public `GetUrl(long? offset, long? limit)` next to `Url`, and let `Get` take its `processedUrl` from there. Leaving `Get` alone and adding a parallel helper would touch less of the working path, but it would recreate inside the class the very duplication callers suffer from now. With one construction, the address returned and the address requested agree by design. The repeated path literal goes too, since the new method begins from `Url`.

Extending `Url` itself is not an option, because a property cannot take the paging values, and making its result depend on an earlier call would give it hidden state and change what it returns today. Adding the address to the returned `GetResponse` would answer a different question: it would be known only after a request had gone out, whereas a caller may want it beforehand or without any call at all.

Take an offset of 40 and a limit of 20, assuming `GetAsString` renders numbers as plain digits, which it probably does. At present `Get` builds `contacts/organization?offset=40&limit=20` internally while `Url` still says `contacts/organization`. Afterwards `GetUrl(40, 20)` returns that full string and `Get` requests the same one. With a null offset and a limit of 20 both give `contacts/organization?limit=20`, without a stray ampersand. With both null, `GetUrl` returns exactly what `Url` returns, and `Get` asks for the bare path as it does now.

An offset of zero deserves attention, because zero is a value and not an absence. The present test is `HasValue` followed by a check for blank text, so zero is written as `offset=0`, and I keep those expressions as they are for that reason. Negative numbers are not rejected today either; they are passed along for the server to judge, and a method that reports the address should not be stricter than the call it describes.

The token check in `Get` comes after the address is built, so the order of events there stays the same. `GetUrl` does not touch `proxy`, which means it works before any access token is set and sends nothing. The result is relative, like `Url`; the host probably comes from the base address of the client, and I leave combining the two to the caller. I make the method non-virtual, matching `Url`, so that a subclass cannot alter the address `Get` uses by overriding a method that looks merely informative.

The summary at the top of the file should mention the new method, and the comments explaining the separators belong with the code they describe. Tests should pin the four combinations of set and unset values, the zero offset, and the absence of any need for a token. The most valuable one uses a stub message handler to capture the request from `Get` and checks that its path and query end with what `GetUrl` returns for the same arguments.

@@ -2,7 +2,9 @@
  * Sends an authenticated GET for the organization contact list, optionally paged by offset and
  * limit, and wraps the raw HTTP reply in a GetResponse whose body is parsed only when read. The
  * ApiClient passed in at construction supplies the HttpClient, bearer token, default cancellation
- * factory and await setting, so changes made to it apply to later calls.
+ * factory and await setting, so changes made to it apply to later calls. GetUrl returns the
+ * relative address that Get requests for the same offset and limit; it sends nothing and needs
+ * no access token.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -20,20 +22,28 @@
         internal OrganizationResourceType(ApiClient proxy) {
             this.proxy = proxy;
         }
-        public string Url { get { return "contacts/organization"; } }        
-        public virtual async Task<GetResponse> Get(long? offset, long? limit,CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null) {
-            
-            string processedUrl = "contacts/organization" ;
-            string queryString = string.Empty;            
+        public string Url { get { return "contacts/organization"; } }
+
+        // Returns the address Get requests for the given paging values, relative like Url. Get
+        // takes its own address from here, so the two cannot differ.
+        public string GetUrl(long? offset, long? limit) {
+            string queryString = string.Empty;
             // Each parameter is appended only when it has a value, and the '&' separator is added
-            // only when queryString already holds something. So with just limit set the path
-            // becomes contacts/organization?limit=..., and with both set it becomes
-            // ?offset=...&limit=....
+            // only when queryString already holds something. So with just limit set the result
+            // is contacts/organization?limit=..., and with both set it is
+            // contacts/organization?offset=...&limit=.... An offset of 0 is a value and is
+            // written out.
             queryString += string.IsNullOrWhiteSpace(offset.HasValue ? ApiClient.GetAsString(offset) : null) ? "" : (queryString.Any() ? "&" : "") + "offset=" + HttpUtility.UrlEncode(ApiClient.GetAsString(offset));
             queryString += string.IsNullOrWhiteSpace(limit.HasValue ? ApiClient.GetAsString(limit) : null) ? "" : (queryString.Any() ? "&" : "") + "limit=" + HttpUtility.UrlEncode(ApiClient.GetAsString(limit));
             // The '?' is added only when at least one parameter was written, so with neither set
-            // the bare path is requested.
-            processedUrl += queryString.Any() ? "?" + queryString : "";            
+            // the result is the same as Url.
+            return Url + (queryString.Any() ? "?" + queryString : "");
+        }
+
+        public virtual async Task<GetResponse> Get(long? offset, long? limit,CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null) {
+            
+            // With neither offset nor limit set this is the bare path.
+            string processedUrl = GetUrl(offset, limit);
             var request = new HttpRequestMessage(new HttpMethod("GET"), processedUrl);
             // The token is checked before anything is sent; a null or empty token raises
             // InvalidOperationException and no request goes out.
